The shake part of the gesture test claims to show that an interrupted shake does not count towards the next one, but it would still pass if the earlier 2.5 seconds were carried over. It should fail in that case, so that a broken shake timer is noticed.

The test shakes for 2.5 seconds, rests for 4, checks that the Shake bool is not set, then shakes again and waits up to 3.2 seconds for it. The comment says this last wait shows that the first 2.5 seconds were not carried over. It does not. A wait with an upper limit only proves that Shake arrives in time, and a timer that wrongly kept the earlier shaking would make it arrive sooner, which the limit happily accepts.

Take a controller that keeps the 2.5 seconds through the rest. With a three-second threshold, Shake is set about 0.5 seconds into the second shake. Under the present lines the predicate holds well inside 3.2 seconds and the test passes. If instead the test shakes for a second 2.5 seconds and then requires Shake to be unset, that controller fails at once. A controller that starts over is still below three seconds at that moment, passes the check, and sets Shake in the 0.7 seconds that follow. The two stretches add up to the same 3.2 seconds, so the upper limit is no looser than before.

I could instead record the time at which Shake is set and assert a range on it, but a second check at 2.5 seconds mirrors the first shake exactly, and the two together say plainly what matters: neither stretch alone is enough, however close they come. Since both stretches are now the same action, a small helper that applies the shaking acceleration and lets the time pass keeps them identical. It leaves the device shaking, which the final wait needs, so the rest still has to be set explicitly; its summary should say so.

The new check only catches a carry-over of more than roughly half a second. A smaller remainder would still slip through, but losing the reset altogether is the failure worth pinning down, and a tighter margin would make the test depend on frame length. The comment has to change too, so that it credits the early check with the proof. The final check on the raised interactions stays as it is.

@@ -148,6 +148,16 @@
 		Assert.Equal(3, GameObject.Find("monster").GetComponentInChildren<Animator>().GetInteger("EggTaps"));
 	}
 
+	/// <summary>
+	/// Shakes the device for the given time. It is still shaking on return, until the test sets
+	/// another acceleration.
+	/// </summary>
+	static void Shake(float seconds)
+	{
+		Input.acceleration = new Vector3(0f, 0.5f, 0f);
+		Game.RunUntil(() => false, seconds);
+	}
+
 	static Animator Monster()
 	{
 		// Here the Animator comes from MonsterAvatarController.MonsterAnimator, whereas the first
@@ -177,15 +187,17 @@
 
 		// A shake (the device's acceleration) sets "Shake" only when it lasts past three seconds.
 		Input.acceleration = new Vector3(0f, 0.5f, 0f);
-		// 2.5 seconds of shaking followed by 4 seconds at rest does not set Shake. Shaking again
-		// must set it within 3.2 seconds, which shows the first 2.5 seconds were not carried over.
-		Game.RunUntil(() => false, 2.5f);
+		// 2.5 seconds of shaking followed by 4 seconds at rest does not set Shake.
+		Shake(2.5f);
 		// Back at rest (gravity alone, as a phone without a gyroscope reads it).
 		Input.acceleration = Vector3.down;
 		Game.RunUntil(() => false, 4f);
 		Assert.False(Monster().GetBool("Shake"));
-		Input.acceleration = new Vector3(0f, 0.5f, 0f);
-		Assert.True(Game.RunUntil(() => Monster().GetBool("Shake"), 3.2f));
+		// Another 2.5 seconds do not set it either, which shows the first 2.5 were not carried
+		// over. Shaking on must then set it within 3.2 seconds of the second start.
+		Shake(2.5f);
+		Assert.False(Monster().GetBool("Shake"));
+		Assert.True(Game.RunUntil(() => Monster().GetBool("Shake"), 0.7f));
 		Assert.Contains(InteractionController.Interaction.Shake, raised);
 	}
 
